The windows menu and the last viewed window lose track of what the user is doing. An entry for a reopened window number lands at the bottom, so the menu can read 2, 3, 1, and nothing shows which window was viewed last. When the last viewed window of a type closes, that type has no last viewed window, even if others the user looked at are still open.

Wanted: entries in number order, a check mark on the last viewed window of each type, and a fall back to the open window viewed most recently before it.

The present code remembers viewing with a single static field, m_LastViewedWindow. frm_Activated overwrites it with the sender, and the FormClosed handler resets it to default when the closing window is the one it holds. One slot cannot answer what was viewed before, so closing the current window throws away all knowledge of the user's earlier choices, even when several windows of the same type remain open.

Take three windows numbered 1, 2 and 3, activated in that order, after which the user goes back to 2. Today LastViewedWindow is 2, and when 2 closes the handler sets the field to null. It stays null until another window of this type raises Activated. With an activation order kept for the open windows, the state before closing is 1, 3, 2, and after closing it is 1, 3, so LastViewedWindow answers 3.

It is likely that the platform activates some other window after a close, which would refill the field soon afterwards. That does not remove the problem. The next active window may be of a different type, and since the state is held per closed generic type, that activation never reaches this one. When the platform does pick a window of this type, its Activated event arrives as usual and moves that window to the end, so the real activation wins over my fallback.

The menu has the matching weakness. OpenNewWindow always calls DropDownItems.Add, while its own summary says a new window takes the lowest number not in use. If windows 1, 2 and 3 are open, 1 is closed and another is opened, the new one is number 1 again, but its entry goes behind the others and the menu reads 2, 3, 1. With ordered insertion it reads 1, 2, 3. As long as no number has been reused, every new number is the highest and the entry still goes to the end, exactly as now.

The menu entries also carry no state beyond their text. Apart from its place in the menu, the item exists only as a local variable captured by the handlers, so frm_Activated has no direct way from a window to its entry to mark it. To set a check mark on activation and move it on closing, I need a lookup from window to entry. A dictionary, m_MenuItems, keyed by the window does this with little ceremony, and it also lets me find the neighbour entry when inserting.

For the viewing order I use a plain list, m_ViewHistory, with the most recent window at the end. On activation the window is removed and added again, so each window occurs at most once and the list never outgrows the set of open windows. A Stack would suit the reading side, but it cannot drop a window from the middle when a background window closes, which happens as soon as the user closes something other than the current one.

I drop m_LastViewedWindow entirely instead of keeping it beside the history. Two records of the same fact would have to be updated together in both the activation and the closing path, and a slip in either would leave the mark and the property disagreeing. LastViewedWindow keeps its name and type and simply reads the end of the list, returning the default when the list is empty. A type whose windows have never been activated therefore still answers null.

I considered sorting m_CompWindows by number and letting the menu follow it. That would be shorter, but that list probably also feeds GetAllForms, which the main form loops over, and its order would then change for a reason that only concerns the menu. So the tracked list stays in opening order, and only the position inside the menu depends on the number.

To place an entry I look for the open window with the smallest number above the new one whose entry sits in the same menu, and insert in front of that entry. If there is none, the entry goes to the end. I avoid computing an index from the number, because the menu also holds the "new window" command and a separator, and a hard-coded offset would break once someone adds another command. Checking that the neighbour really belongs to the menu passed in matters too: the parameter allows a different menu on each call, and IndexOf would otherwise give minus one.

The closing work becomes a method of its own, StopTracking, because it now touches three collections and the menu. The order inside it matters: the entry has to leave m_MenuItems before it is disposed and before the marks are refreshed, so that no disposed item gets its Checked property set. If FormClosed were raised a second time for one window, today's handler would do nothing harmful; looking the entry up with TryGetValue and returning when it is gone keeps that.

One late event deserves care. If Activated arrived for a window after its FormClosed, the present handler would make the closed window the last viewed one, and it would stay so until another window of this type raised Activated. With a history this would also leave a dead window in the list, so frm_Activated ignores a sender that is no longer tracked. The opposite case does not arise, since OpenNewWindow adds the window to the list and the dictionary before it calls Show.

The check mark means last viewed within a type, not active in the whole application. The main form opens signal windows and trend windows from separate menus, so each of those menus can show one mark at the same time. That matches what LastViewedWindow already expresses, and a single mark across types would need shared state that this generic class deliberately does not have.

Callers see no change in signatures. What they can notice is that LastViewedWindow may return a window after a close where it used to return null, besides the new order and mark in the menu. Any code that takes null to mean that the current window has just been closed would behave differently; I think that is unlikely, but it still has to be checked where the property is read. When every window of a type closes in turn, the history empties along with them and the property ends at null as before.

A test should pin down four things with a small window class: reopening a freed number puts its entry between or before the right neighbours; exactly one entry is checked after each activation; closing the last viewed window moves both the property and the mark to the one viewed before it; and closing a window in the background leaves both where they are. Activating the same window twice and then closing it is worth a case too, since a duplicate in the history would bring a closed window back.

@@ -6,7 +6,8 @@
 namespace Zenledor.VDE
 {
     /// <summary>
-    /// A helper class that manages the opened measurements/ground windows.
+    /// A helper class that manages the opened measurements/ground windows and their entries in
+    /// the windows menu.
     /// </summary>
     /// <remarks>
     /// The actual window instances are NOT managed by this class.
@@ -21,9 +22,16 @@
         private static readonly List<CompWindowClass> m_CompWindows = new List<CompWindowClass>();
 
         /// <summary>
-        /// Stays at its default until a window of this type raises Activated.
-        /// </summary>
-        private static CompWindowClass m_LastViewedWindow = default(CompWindowClass);
+        /// The open windows of this type that have raised Activated, each listed once, with the
+        /// most recently viewed one at the end.
+        /// </summary>
+        private static readonly List<CompWindowClass> m_ViewHistory = new List<CompWindowClass>();
+
+        /// <summary>
+        /// The windows menu entry of every tracked window.
+        /// </summary>
+        private static readonly Dictionary<CompWindowClass, ToolStripMenuItem> m_MenuItems =
+            new Dictionary<CompWindowClass, ToolStripMenuItem>();
 
         /// <summary>
         /// Returns a new list, so callers may change it without touching the tracked set.
@@ -54,14 +62,26 @@
         }
 
         /// <summary>
-        /// Gets the current/last viewed window of the parameterized type.
-        /// </summary>
-        public static CompWindowClass LastViewedWindow { get { return m_LastViewedWindow; } }
+        /// Gets the current/last viewed window of the parameterized type. Once that window is
+        /// closed, this is the open one that was viewed most recently before it; null if no open
+        /// window of this type has been activated yet.
+        /// </summary>
+        public static CompWindowClass LastViewedWindow
+        {
+            get
+            {
+                if (m_ViewHistory.Count == 0)
+                    return default(CompWindowClass);
+                else
+                    return m_ViewHistory[m_ViewHistory.Count - 1];
+            }
+        }
 
         /// <summary>
         /// Opens a new window of this type with the lowest number not in use, lists it in the
-        /// windows menu given (below "new window" and its separator) and follows its activation,
-        /// its errors and its closing, which takes it off the list and the menu.
+        /// windows menu given (below "new window" and its separator, in the order of the window
+        /// numbers) and follows its activation, which moves the check mark to its entry, its
+        /// errors and its closing, which takes it off the list and the menu.
         /// </summary>
         public static void OpenNewWindow(ToolStripMenuItem windowsMenu)
         {
@@ -96,17 +116,12 @@
             window.TextChanged += delegate { item.Text = window.Text; };
             window.Activated += frm_Activated;
             window.UnhandledException += window_VDExceptionOccured;
-            window.FormClosed += delegate
-            {
-                m_CompWindows.Remove(window);
-                windowsMenu.DropDownItems.Remove(item);
-                item.Dispose();
-                if (ReferenceEquals(m_LastViewedWindow, window))
-                    m_LastViewedWindow = default(CompWindowClass);
-            };
-
+            window.FormClosed += delegate { StopTracking(window, windowsMenu); };
+
+            // Tracked before it is shown, because showing it raises Activated.
             m_CompWindows.Add(window);
-            windowsMenu.DropDownItems.Add(item);
+            m_MenuItems.Add(window, item);
+            InsertMenuItem(window, item, windowsMenu);
             window.Show();
         }
 
@@ -127,12 +142,20 @@
 
         /// <summary>
         /// The sender is cast to the type parameter, so this handler should be attached only to
-        /// windows of that type.
+        /// windows of that type. A window that is no longer tracked is ignored.
         /// </summary>
         private static void frm_Activated(object sender, EventArgs e)
         {
             // If the event occurs, then the window has been activated.
-            m_LastViewedWindow = (CompWindowClass)sender;
+            CompWindowClass window = (CompWindowClass)sender;
+            if (!m_CompWindows.Contains(window))
+                return;
+
+            // Moved to the end instead of added again, so that closing the window takes it out of
+            // the history completely.
+            m_ViewHistory.Remove(window);
+            m_ViewHistory.Add(window);
+            MarkLastViewedItem();
         }
 
         /// <summary>
@@ -141,6 +164,64 @@
         private static void window_VDExceptionOccured(object sender, Zenledor.VDEFacade.VDClientException e)
         {
             MainForm.TreatVDException(e);
+        }
+
+        /// <summary>
+        /// Puts the entry of a window into the menu in front of the entry with the next higher
+        /// window number, or at the end if there is none.
+        /// </summary>
+        private static void InsertMenuItem(CompWindowClass window, ToolStripMenuItem item, ToolStripMenuItem windowsMenu)
+        {
+            CompWindowClass next = default(CompWindowClass);
+            foreach (CompWindowClass cwc in m_CompWindows)
+            {
+                if (cwc.FormNumber <= window.FormNumber)
+                    continue;
+                // Only an entry of the same menu can serve as the neighbour.
+                if (!windowsMenu.DropDownItems.Contains(m_MenuItems[cwc]))
+                    continue;
+                if (next == null || cwc.FormNumber < next.FormNumber)
+                    next = cwc;
+            }
+
+            if (next == null)
+            {
+                windowsMenu.DropDownItems.Add(item);
+            }
+            else
+            {
+                int index = windowsMenu.DropDownItems.IndexOf(m_MenuItems[next]);
+                windowsMenu.DropDownItems.Insert(index, item);
+            }
+        }
+
+        /// <summary>
+        /// Takes a closed window off the list, the viewing history and the menu. The check mark
+        /// passes to the window viewed before it, if that was the last viewed one.
+        /// </summary>
+        private static void StopTracking(CompWindowClass window, ToolStripMenuItem windowsMenu)
+        {
+            ToolStripMenuItem item;
+            if (!m_MenuItems.TryGetValue(window, out item))
+                return;
+
+            m_CompWindows.Remove(window);
+            m_ViewHistory.Remove(window);
+            m_MenuItems.Remove(window);
+            windowsMenu.DropDownItems.Remove(item);
+            item.Dispose();
+
+            MarkLastViewedItem();
+        }
+
+        /// <summary>
+        /// Checks the menu entry of the last viewed window and unchecks all others of this type.
+        /// </summary>
+        private static void MarkLastViewedItem()
+        {
+            CompWindowClass lastViewed = LastViewedWindow;
+            foreach (KeyValuePair<CompWindowClass, ToolStripMenuItem> entry in m_MenuItems)
+                entry.Value.Checked = ReferenceEquals(entry.Key, lastViewed);
         }
     }
 
